While a programme is still being broadcast, a viewer can ask the player to jump to a point that has not aired yet. On a channel, this is refused only when setting the position is already forbidden. When replay is allowed, the impossible jump goes straight to the wrapped player. Running airings and recordings still in progress have the same gap, and so do forward steps from the current position. Any jump landing beyond what has been broadcast so far should be refused at once with the existing replay-unavailable error. Finished programmes must keep their full range.

SetPosition already knows about the live point of a channel, but it looks at it in the wrong situation. The comparison of the target with the time elapsed since the airing's start sits inside the branch for `!_LatestIsSetPositionAllowed`. There it only decides which error a refusal carries. Once the flag is true the whole branch is skipped, and `base.SetPosition(timeSpan)` receives whatever the caller asked for.

Take a channel whose airing runs from 20:00 to 21:00, with the clock at 20:30 and replay allowed. A target of 00:40:00 is ten minutes into the future. Under the present lines the flag is true, nothing compares 00:40:00 with 00:30:00, and the call goes on to the wrapped player. With the live point checked after the flag, 00:40:00 exceeds 00:30:00 and the caller gets `ReplayUnavailable` at once. A target of 00:20:00 goes to the wrapped player in both cases.

The check is also tied to `IChannel`. A viewer can open an airing directly while it is still running, or start watching a recording that is still being made, and the same impossible target exists there. Both models have a start and an end, so the elapsed time since the start tells how much exists so far. I want one rule that answers this for all three kinds of model, not a channel rule with copies next to it.

So I put the rule in `GetLivePoint`, which returns a nullable `TimeSpan`. For a channel with a current airing it is the clock minus the airing's start, which is the same subtraction SetPosition makes today. For an airing or a recording it has a value only while the end is later than the clock. Null means that there is no live limit, and every check treats null as permission to continue.

That condition on the end matters. An airing from 20:00 to 21:00 watched at 22:00 is complete, and its whole range should stay reachable. Without the condition the limit would be two hours, which does no harm in that case, but it would still turn a command on finished material into a live question. Returning null leaves such targets to the wrapped player. The channel case does not test the end, because the present comparison does not either, and I do not want to shift its refusals.

Forward steps are harder, because SeekForward receives a distance and not a target. To judge it I need to know where playback is now. The position observer already sees every value, so it can keep the last one it publishes in `_LatestMediaPosition`. I prefer that to another subscription on the public stream: it would need its own disposable and its own cleanup, only to receive a value that this observer already holds.

For a running airing from 20:00 to 21:00 at 20:30, with the last position at 00:25:00, only five minutes are left before the live point. SeekForward with ten minutes goes from this final return to the wrapped player today; with the new check it gets `ReplayUnavailable`. A step of three minutes still goes through. The flag test for forward seeking probably turns channels away earlier, so in practice this check serves airings and recordings.

I compare the step with the remaining distance, `livePoint - position`, and do not add the step to the position. The two read alike for ordinary values, but a caller that passes `TimeSpan.MaxValue` to mean "as far as possible" would make the addition overflow and throw. The subtraction involves only the clock, the start and a reported position, so the refusal stays an ordinary result and no exception appears where none is expected.

I considered moving an excessive target back to the live point instead of refusing it. That might feel friendlier, but a caller would get success for a position it never asked for. This class already answers commands it cannot honour with an error result, and the comment in SetPosition already gives `ReplayUnavailable` the meaning of a target past the live point. Using the same code for airings and recordings keeps one reason tied to one error, so no new code needs handling.

The remembered position has to be dropped when another item is loaded. If the old programme stood at 00:50:00 and the new airing has been on for 00:10:00, the remaining distance would come out negative and even a short step would be refused. Clearing the field in UpdateDomainModel just before the model is replaced avoids that. Until the new item reports a position the field is null, and a forward step goes to the wrapped player as it does now.

The observer itself should keep publishing what it publishes today. For a channel with a current airing the clock gives the position, and before the start it is held at zero: start 20:00 and clock 20:45 still gives 00:45:00. I can take the elapsed time from `GetLivePoint` and apply the lower bound there. The bound must stay out of `GetLivePoint`, because the present SetPosition comparison uses the raw difference, which is negative before the start.

That raw difference has a visible effect for programmes that have not begun. At 19:59 for a 20:00 airing the live point is minus one minute, so a target of zero lies past it. When the position may not be set, a replay channel already answers such a target with `ReplayUnavailable`; when it may be set, the answer now becomes the same. I find that consistent, since nothing of the programme exists yet, and equality at the exact start still passes because the comparison is strict.

There are limits I accept. The last position is only as fresh as the player's reports, so two quick forward steps can both be measured from the same value. If no position ever arrives, forward steps cannot be judged and are forwarded. I also leave the published permission flags alone: they describe whether a command is available at all, while this check concerns one particular distance. `DomainModelTrackingPlayer` derives from this class and so inherits the refusals; whether it replaces any of these commands still has to be checked.

Tests should use a fixed clock and pin both sides of the boundary. With start 20:00 and clock 20:30, a target of 00:30:00 is forwarded and one tick more is refused, for a channel, an airing and a recording alike. The same airing with the clock at 22:00 forwards any target. For SeekForward I would cover a position of 00:25:00 with steps of five and ten minutes, a missing position, `TimeSpan.MaxValue`, and a new item loaded after an old position. One more case should show that a forbidden airing still answers with `OperationForbidden`.

@@ -5,7 +5,8 @@
  * wrapped player's own flags. For a channel with a current airing, position and length come from
  * the clock and the airing bounds rather than from the player. The latest combined flags are
  * cached in fields, so Pause, SetPosition, SeekForward and SeekBackward can refuse a command at
- * once with an error result.
+ * once with an error result. SetPosition and SeekForward also refuse a jump that would land past the
+ * live point of a programme that is still being broadcast or recorded.
  */
 namespace Bellelin.TV.Application.Player.Players
 {
@@ -131,6 +132,12 @@
         private bool _LatestIsSeekForwardAllowed;
         private bool _LatestIsSetPositionAllowed;
 
+        /// <summary>
+        /// The last position published for the loaded item, or null while none has arrived; forward
+        /// steps are measured from it.
+        /// </summary>
+        private TimeSpan? _LatestMediaPosition;
+
         #endregion //Members
 
         #region Properties
@@ -176,24 +183,20 @@
 
             _MediaPositionObserverSubscriptionDisposable = base.MediaPosition.Subscribe(new Observer<TimeSpan>(timeSpan =>
             {
-                // The time service, not the player's timeSpan, gives the elapsed time since the
-                // airing's start; for example, start 20:00 and clock 20:45 gives 00:45:00, and
-                // before the start the position is clamped to zero.
-                if (this.DomainModel is IChannel channel && channel.CurrentAiring != null)
-                {
-                    if (TimeService.GetCurrentTime() > channel.CurrentAiring.Start)
-                    {
-                        _MediaPosition.PushNext(TimeService.GetCurrentTime() - channel.CurrentAiring.Start);
-                    }
-                    else
-                    {
-                        _MediaPosition.PushNext(TimeSpan.FromMinutes(0));
-                    }
-                }
-                else
-                {
-                    _MediaPosition.PushNext(timeSpan);
-                }
+                TimeSpan position = timeSpan;
+
+                // On a channel the time service, not the player's timeSpan, gives the elapsed time
+                // since the airing's start; for example, start 20:00 and clock 20:45 gives
+                // 00:45:00, and before the start the position is clamped to zero.
+                if (this.DomainModel is IChannel && GetLivePoint() is TimeSpan livePoint)
+                {
+                    position = livePoint > TimeSpan.Zero ? livePoint : TimeSpan.Zero;
+                }
+
+                // Stored before publishing, so a subscriber that seeks in response is measured
+                // from the position it has just received.
+                _LatestMediaPosition = position;
+                _MediaPosition.PushNext(position);
             }
             , () =>
             {
@@ -253,6 +256,9 @@
             {
                 DomainModel.PropertyChanged -= DomainModel_PropertyChanged;
             }
+
+            // A position of the previous item says nothing about the new one.
+            _LatestMediaPosition = null;
 
             DomainModel = domainModel;
 
@@ -338,6 +344,57 @@
             }
         }
 
+        #region Live point
+
+        /// <summary>
+        /// Gives how much of the loaded programme exists so far, measured from its start, or null
+        /// when there is no live limit. The value is negative before the start.
+        /// </summary>
+        private TimeSpan? GetLivePoint()
+        {
+            DateTime now = TimeService.GetCurrentTime();
+
+            if (this.DomainModel is IChannel channel && channel.CurrentAiring != null)
+            {
+                return now - channel.CurrentAiring.Start;
+            }
+
+            // Airings and recordings that have ended are complete, so only running ones are
+            // limited.
+            if (this.DomainModel is IAiring airing && airing.End > now)
+            {
+                return now - airing.Start;
+            }
+
+            if (this.DomainModel is IRecording recording && recording.End > now)
+            {
+                return now - recording.Start;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The live point itself is still reachable; only targets after it count as past.
+        /// </summary>
+        private bool IsPastLivePoint(TimeSpan target)
+        {
+            return GetLivePoint() is TimeSpan livePoint && target > livePoint;
+        }
+
+        /// <summary>
+        /// Compares the step with the distance that remains, because adding a very large step to
+        /// the position would overflow. Without a known position no step counts as past.
+        /// </summary>
+        private bool IsStepPastLivePoint(TimeSpan step)
+        {
+            return _LatestMediaPosition is TimeSpan position
+                && GetLivePoint() is TimeSpan livePoint
+                && step > livePoint - position;
+        }
+
+        #endregion //Live point
+
         #region IPlayer
 
         public override Task<IResult> Pause()
@@ -366,7 +423,7 @@
             {
                 // ReplayUnavailable is also returned when the target lies past the live point:
                 // with start 20:00 and clock 20:30, a target of 00:40:00 exceeds 00:30:00.
-                if (this.DomainModel is IChannel channel && (!channel.IsReplayEnabled || (channel.CurrentAiring != null && timeSpan > TimeService.GetCurrentTime() - channel.CurrentAiring.Start)))
+                if (this.DomainModel is IChannel channel && (!channel.IsReplayEnabled || IsPastLivePoint(timeSpan)))
                 {
                     return Task.FromResult<IResult>(new Result(new Error() { Code = ErrorCode.ReplayUnavailable }));
                 }
@@ -374,6 +431,12 @@
                 {
                     return Task.FromResult<IResult>(new Result(new Error() { Code = ErrorCode.OperationForbidden }));
                 }
+            }
+
+            // Permission to set the position does not reach beyond what has been broadcast so far.
+            if (IsPastLivePoint(timeSpan))
+            {
+                return Task.FromResult<IResult>(new Result(new Error() { Code = ErrorCode.ReplayUnavailable }));
             }
 
             return base.SetPosition(timeSpan);
@@ -396,6 +459,13 @@
                 }
             }
 
+            // With the live point at 00:30:00 and the position at 00:25:00, a step of ten minutes
+            // is refused and a step of three minutes goes through.
+            if (IsStepPastLivePoint(timeSpan))
+            {
+                return Task.FromResult<IResult>(new Result(new Error() { Code = ErrorCode.ReplayUnavailable }));
+            }
+
             return base.SeekForward(timeSpan);
         }
 
